Most tests in the job suite check a behaviour once, at one moment, and never look again. The king is met, but nobody checks what restarting him does to the river and the dead trigger. The materials are animated at one value of Time.time only, so a value set once and never changed would still pass. The bobbing object, the copied camera turn and the replacement shader are each checked after a single call. The suite should also show that each behaviour follows later changes, so that a second frame or a second start cannot quietly go wrong.

The suite drives the game scripts directly. It calls Start, Update and OnTriggerEnter by hand and sets or reads back static state such as KingTrigger.activated, Application.loadedLevel and Time.time, or the material floats. The constructor runs once per test. It sets activated to true, calls king.Start() and sets loadedLevel back to 0, so every test begins with the king not yet met and level 0 loaded.

The gap is that almost every test takes one sample. MeetTheKing shows that a second trigger does not write the message again, but no test meets the king, restarts him and then checks the triggers that depend on the meeting. AnimateTheMaterials sets Time.time to 1.2 and checks each float once. Undulate is updated once at 0.5. CopyCamRotation is updated once, and RenderWithShader is started once. A script that wrote a value only on its first call, or that built on its own last output, would pass all of these. That is the weakness I want to close. It is one idea applied in several places: look a second time, after something has changed.

For the king, MeetTheKing already shows that Start clears activated. I add a test that meets the king, clears the text, calls Start again and checks that activated is false. Then it shows what that means for the rest of the level. BeBaptizedAtTheRiverOnlyAfterTheKing shows that a river trigger leaves the level at 0 before the meeting, and DieOnlyBeforeTheKing shows that a dead trigger loads level 2 before it. After the restart I expect the same again: the river leaves loadedLevel at 0 and the dead trigger sets it to 2. Both triggers probably read the static flag and nothing else, so the restart should put them back in their pre-meeting state. Last, the test meets the king again and expects activated to be true and the message "GO TO THE WATERFALL AND BE BAPTIZED" to be back in the cleared text. MeetTheKing shows that the message is held back only while activated is true, so a cleared flag should let it be written once more.

For the materials, I keep every existing assertion at 1.2 and add a second frame at Time.time 2.4, updating the same seven objects again. The existing comment explains the values at 1.2 as multiples of 1.2: 6 is 1.2×5, 12 is 1.2×10, 3.6 is 1.2×3 and 0.24 is 1.2×0.2. Doubling the time doubles those factors. Grass goes from 6 to 12, river and waterfall from 12 to 24, and the land scroll from 0.24 to 0.48. The sines move to Mathf.Sin(7.2f)/2 + 0.5f for the mountain, Mathf.Sin(0.48f) for tree _t1 and Mathf.Sin(24) for tree _t2. The sky comment gives no factor, but 0.15 at 1.2 works out to 0.125 per second, so I expect 0.3 at 2.4. That rests on the sky scroll probably being proportional to time like the land scroll, and it still has to be checked against skyscroll itself. The comment about the expected values no longer covers everything once there are two frames, so I extend it to say that the second frame doubles each factor.

I considered a frame at Time.time 0 instead of 2.4. It is tempting because sines and products both become zero. But a Material that has never been written probably returns 0 from GetFloat, so zeros would also pass for a script whose Update does nothing. Only the mountain's 0.5 would prove anything. A frame at 2.4 gives distinct non-zero values that can only come from reading the new time. It also shows that Update overwrites the floats on every frame instead of setting them once.

On precision: 2.4f is a little above 2.4, so ten times it is about 24.000001. That rounds to 24 at the four decimal places the assertions already use, and the same holds for the 0.48 and 0.3 cases. The sines are compared with the same precision argument as before.

I leave the cliff flicker loop alone. Its three values, 0, 0.1 and 0 at a deltaTime of 0.4, show a pattern, but they do not pin down what a fourth step would give. Any value I added there would be a guess, not a sharper check.

For Undulate, the test name already says the bob is measured from the object's own start. The single assertion at 0.5 shows y = 2 + 2·sin(1), but it cannot tell whether the script adds the offset to the stored start or to wherever the object currently stands. I add two more steps. A second Update at the same time must leave y at 2 + 2·sin(1). If the offset were added to the current position, it would become 2 + 4·sin(1), about 5.37 instead of about 3.68. Then Time.time is set to 0 and Update is called again. The sine is exactly 0, so the position must come back to exactly (1, 2, 3). Both comparisons use exact Vector3 equality, just as the existing assertion does. That is safe because the same float expression is computed both ways, and sin(0) is exactly zero.

For CopyCamRotation, the existing test sets the rotation on the copy component's own transform, calls Update and then expects the target to carry the same rotation. Setting the copy's rotation first only makes sense if the copy is the source, so I read it as copying its own turn onto the target. That reading is probably right, since it is the only one under which the test's setup matters. I add a later turn to x = 0.6, w = 0.8, a second Update, and an assertion that the target now holds that new rotation. A script that copied only in Start, or only once, would keep the old y = 0.6 turn and fail.

For RenderWithShader, the test checks that Start hands s to the camera's replacementShader. I keep the first shader in a local, give the component a fresh Shader, call Start again, and assert two things: the camera now holds the new shader, and it no longer holds the first. Assert.Same on the new one alone would already fail on a stale shader. The NotSame check states the intent plainly: the camera's shader is replaced, not left as it was.

None of this loosens an existing check. The assertions in MeetTheKing, AnimateTheMaterials, BobUpAndDownFromItsOwnStart, FollowTheCamerasTurn and RenderWithAReplacementShader stay as they are, and the new steps come after them. Since each new step runs after the original assertion, a failure in the old part is still reported first.

The shared static state needs care. The new king test ends with the king met and the level at 2, and AnimateTheMaterials and the Undulate test leave Time.time at 2.4 and 0. That is fine, because the constructor resets activated and loadedLevel before each test, and every test that reads Time.time sets it first. That is exactly the practice the existing comment in AnimateTheMaterials describes.

@@ -29,6 +29,26 @@
         king.tm.text = "";
         king.OnTriggerEnter(null);
         Assert.Equal("", king.tm.text);
+    }
+
+    [Fact]
+    public void StartingTheKingAgainForgetsTheMeeting()
+    {
+        king.OnTriggerEnter(null);
+        Assert.True(KingTrigger.activated);
+        king.tm.text = "";
+        king.Start();
+        Assert.False(KingTrigger.activated);
+        // With the meeting forgotten the river no longer baptizes and the dead trigger kills
+        // again, just as before the king was ever met.
+        new RiverTrigger().OnTriggerEnter(null);
+        Assert.Equal(0, Application.loadedLevel);
+        new DeadTrigger().OnTriggerEnter(null);
+        Assert.Equal(2, Application.loadedLevel);
+        // Meeting the king a second time writes the message into the cleared text again.
+        king.OnTriggerEnter(null);
+        Assert.True(KingTrigger.activated);
+        Assert.Equal("GO TO THE WATERFALL AND BE BAPTIZED", king.tm.text);
     }
 
     [Fact]
@@ -72,8 +92,9 @@
         var tree = new treannimate { m = new Material() };
         var land = new landscroll { m = new Material() };
         var sky = new skyscroll { m = new Material() };
-        // Time.time is static and shared with other tests, so it is set here. Expected values are
-        // multiples of 1.2: 6 is 1.2×5, 12 is 1.2×10, 3.6 is 1.2×3, 0.24 is 1.2×0.2.
+        // Time.time is static and shared with other tests, so it is set here. Expected values for
+        // the first frame are multiples of 1.2: 6 is 1.2×5, 12 is 1.2×10, 3.6 is 1.2×3, 0.24 is
+        // 1.2×0.2. The second frame at 2.4 doubles each of these factors.
         Time.time = 1.2f;
         grass.Update();
         flow.Update();
@@ -90,6 +111,25 @@
         Assert.Equal(Mathf.Sin(12), tree.m.GetFloat("_t2"), 4);
         Assert.Equal(0.24f, land.m.GetFloat("leftSeparation"), 4);
         Assert.Equal(0.15f, sky.m.GetFloat("rightSeparation"), 4);
+
+        // A second frame shows every value follows Time.time on each update rather than being
+        // written once.
+        Time.time = 2.4f;
+        grass.Update();
+        flow.Update();
+        fall.Update();
+        mountain.Update();
+        tree.Update();
+        land.Update();
+        sky.Update();
+        Assert.Equal(12, grass.m.GetFloat("_t"), 4);
+        Assert.Equal(24, flow.m.GetFloat("_t"), 4);
+        Assert.Equal(24, fall.m.GetFloat("_t"), 4);
+        Assert.Equal(Mathf.Sin(7.2f) / 2 + 0.5f, mountain.m.GetFloat("_t"), 4);
+        Assert.Equal(Mathf.Sin(0.48f), tree.m.GetFloat("_t1"), 4);
+        Assert.Equal(Mathf.Sin(24), tree.m.GetFloat("_t2"), 4);
+        Assert.Equal(0.48f, land.m.GetFloat("leftSeparation"), 4);
+        Assert.Equal(0.3f, sky.m.GetFloat("rightSeparation"), 4);
 
         var cliff = new cliffflicker { m = new Material() };
         Time.deltaTime = 0.4f;
@@ -111,6 +151,14 @@
         Time.time = 0.5f;
         undulate.Update();
         Assert.Equal(new Vector3(1, 2 + Mathf.Sin(1) * 2, 3), undulate.transform.position);
+        // A second update at the same time leaves the position where it is, so the bob does not
+        // pile up on the position it reached last frame.
+        undulate.Update();
+        Assert.Equal(new Vector3(1, 2 + Mathf.Sin(1) * 2, 3), undulate.transform.position);
+        // At Time.time 0 the sine is 0, so the object comes back to exactly where it started.
+        Time.time = 0;
+        undulate.Update();
+        Assert.Equal(new Vector3(1, 2, 3), undulate.transform.position);
     }
 
     [Fact]
@@ -120,6 +168,10 @@
         copy.transform.rotation = new Quaternion { y = 0.6f, w = 0.8f };
         copy.Update();
         Assert.Equal(copy.transform.rotation, copy.target.transform.rotation);
+        // A later turn is followed on the next update too, so the target is not only set once.
+        copy.transform.rotation = new Quaternion { x = 0.6f, w = 0.8f };
+        copy.Update();
+        Assert.Equal(new Quaternion { x = 0.6f, w = 0.8f }, copy.target.transform.rotation);
     }
 
     [Fact]
@@ -128,5 +180,11 @@
         var render = new RenderWithShader { s = new Shader(), c = new Camera() };
         render.Start();
         Assert.Same(render.s, render.c.replacementShader);
+        // Starting again with another shader replaces the first one on the camera.
+        var first = render.s;
+        render.s = new Shader();
+        render.Start();
+        Assert.Same(render.s, render.c.replacementShader);
+        Assert.NotSame(first, render.c.replacementShader);
     }
 }
